The action step shows one block of summary text before the user presses the execute button, and a concrete step has no way to set an important consequence apart from the rest. A caution about something the action will destroy can only be buried in the summary, where it is easily overlooked at the last point before execution. Concrete steps should be able to supply an optional warning that appears below the summary, visually distinct, wrapped to the available width, and brought up to date whenever the step is shown. Steps that supply no warning must look exactly as they do now.

When the step gets a parent outside the designer, OnParentChanged asks the subclass for one string through GetSummaryPromptText, puts it into _summaryPromptLabel, makes that label visible and then calls OnStepLoaded. That label is the only control the base places in _summaryPromptPanel. A label draws all its text in one colour and one font, so whatever a subclass has to say comes out with equal weight. This is the cause of the gap: the base offers one string and one label.

The need is real because two different actions share this screen. One concrete step deploys and another removes, and both supply their text through GetSummaryPromptText. A removal is probably the case where a separate caution matters most, but I leave the wording to the steps themselves. The base should only provide the place and the look, since it cannot know what a given action endangers.

I considered letting subclasses reach the panel and add their own label. That would expose a private layout detail, and every step would choose its own colour and position. Joining the caution onto the summary string is already possible today and gives no emphasis. A message box would interrupt the wizard and add a second confirmation next to the execute button. A second overridable method beside the existing one fits the class better: GetSummaryWarningText returns a string, and the base decides how to show it.

The new method must differ from GetSummaryPromptText in one respect. The existing method throws when it is not overridden, which suits a required text. A warning is optional, so its default returns null, and null or an empty string both mean there is nothing to show. The deploy and removal steps therefore keep compiling and need no override. I read the warning in the same attach path as the summary, before OnStepLoaded, so the hook still runs after all the text is in place, and a step that is attached again gets a newly computed warning.

Take a step whose summary is "Remove 3 items" and which supplies no warning. Under the present lines the user sees that text alone. Under the new lines GetSummaryWarningText gives null, the new label's Visible becomes false, and the user again sees only that text. If the step also returns "Stored settings will be lost", there is no method today that would carry this string separately, whereas the new lines show it in dark red at the bottom of the summary panel. If the same step later returns an empty string and is attached again, the label is hidden again.

The layout needs some care. I dock the warning label to the bottom of _summaryPromptPanel with AutoSize on, so it takes the panel's width and grows in height when the text wraps. I add it after the summary label because docking works from the back of the z-order forward, so the warning claims its strip first and a filling summary label gets the remainder. A hidden docked control takes part in no layout, so it reserves no space. The summary label's own docking comes from resources and still has to be checked: if it is not docked, a very long summary could run into the warning.

Warnings may well contain names or paths with an ampersand, and a label normally treats that character as a mnemonic prefix and swallows it. I turn UseMnemonic off for the new label so that "A&B" reads as "A&B". The summary label keeps its present behaviour, because changing how existing texts are drawn is a separate matter. The label sits in the panel's control collection, so it is disposed together with the panel and needs no extra cleanup.

A test should attach a small derived step to a parent and look at the panel's labels. It should pin down that null and empty warnings leave the warning label hidden, that a non-empty one is displayed with exactly the supplied text, and that detaching and attaching again picks up a changed value in both directions. It should also check that the summary text is unaffected in each case, and that OnStepLoaded still runs once per attach, after both texts are set.

@@ -18,6 +18,7 @@
     {
         private IContainer components = null;
         private Label _summaryPromptLabel;
+        private Label _summaryWarningLabel;
         private Panel _summaryPromptPanel;
 
         /// <summary>
@@ -59,10 +60,16 @@
             {
                 return;
             }
-            // The prompt is recomputed on each attach, then the subclass hook runs after the label
-            // is filled.
+            // The prompt and the warning are recomputed on each attach, then the subclass hook runs
+            // after both labels are filled.
             _summaryPromptLabel.Text = GetSummaryPromptText( );
             _summaryPromptLabel.Visible = true;
+
+            string warningText = GetSummaryWarningText( );
+            _summaryWarningLabel.Text = warningText;
+            // A hidden docked label takes no space, so steps without a warning keep their layout.
+            _summaryWarningLabel.Visible = !string.IsNullOrEmpty( warningText );
+
             OnStepLoaded( );
         }
 
@@ -77,6 +84,15 @@
         protected virtual string GetSummaryPromptText( )
         {
             throw new InvalidOperationException( "The method must be overridden in derived class." );
+        }
+
+        /// <summary>
+        /// Optional warning shown below the summary prompt in a distinct color. Unlike the prompt
+        /// it need not be overridden: null or an empty string means that there is no warning.
+        /// </summary>
+        protected virtual string GetSummaryWarningText( )
+        {
+            return null;
         }
 
         protected override void OnWorkerCompletedWithError( Exception error )
@@ -100,6 +116,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PerformActionControl));
             this._summaryPromptLabel = new System.Windows.Forms.Label();
+            this._summaryWarningLabel = new System.Windows.Forms.Label();
             this._summaryPromptPanel = new System.Windows.Forms.Panel();
             this._summaryPromptPanel.SuspendLayout();
             this.SuspendLayout();
@@ -112,8 +129,20 @@
             // _summaryPromptPanel
             // 
             this._summaryPromptPanel.Controls.Add(this._summaryPromptLabel);
+            // Added after the prompt label so that it is docked first and the prompt gets the rest.
+            this._summaryPromptPanel.Controls.Add(this._summaryWarningLabel);
             resources.ApplyResources(this._summaryPromptPanel, "_summaryPromptPanel");
             this._summaryPromptPanel.Name = "_summaryPromptPanel";
+            // 
+            // _summaryWarningLabel
+            // 
+            this._summaryWarningLabel.AutoSize = true;
+            this._summaryWarningLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._summaryWarningLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this._summaryWarningLabel.Name = "_summaryWarningLabel";
+            this._summaryWarningLabel.Padding = new System.Windows.Forms.Padding(0, 6, 0, 6);
+            this._summaryWarningLabel.UseMnemonic = false;
+            this._summaryWarningLabel.Visible = false;
             // 
             // PerformActionControl
             //
